When an XML import hits a fault partway through the file, the importer reports an error and stops, but it still prepares, displays and returns whatever it had loaded, exactly as it would for a complete file. Afterwards nothing on the importer tells a caller or a test that the data is truncated, or where in the file reading stopped. A truncated import should be distinguishable from a complete one, with the error text and the line and position of the fault available. A fault should also be reported only once per file.

The XML importer wraps the file stream in a nested XmlTextReader subclass. That subclass steps over the COMPOUND_DATA marker node so DataSet.ReadXml sees the compound tree directly. Its Read override also guards the whole read: any exception thrown while advancing is caught and reported through parent.Report.Output with the "ErrorXMLLoadFile" resource string, the file name and the exception message. Read then returns false. The doc comment says this is deliberate: the read ends early with the data loaded so far. After ReadXml returns, ReadXMLFile closes the reader and the stream, calls Prepare and DisplayData, and returns the DataSet.

The weakness lies in what happens after that. The failure goes to the reporter and nowhere else. ImportFile returns a DataSet that looks the same whether the file was read to the end or abandoned at the third compound. The importer keeps only XMLFileName as state, so a caller that wants to tell "imported everything" from "imported the first part and gave up" has nothing to check. A test that feeds the importer a compounds file and checks the tables likewise cannot tell whether the reader stopped early. This matters most for large exports, where a truncated table can look plausible.

The second, smaller problem is that nothing stops Read from running again once it has failed. ReadXml treats a false return as the end of input. Even so, the override would call base.Read again on any further call. After an XmlException the underlying reader is probably in its error state and simply returns false. For other exceptions, such as an IO fault from the stream, a retry could throw again and produce a second error report for the same file. A per-reader failed flag that short-circuits every later Read makes the "report once, then stop" contract explicit rather than dependent on the base reader's internals.

I am keeping the documented behaviour of loading what is readable. Someone chose to show partial data instead of throwing, and the error report already tells the user something went wrong. I will not throw from ImportFile, return null, or skip DisplayData on failure. Any of those would change what callers get today: the example program and the import tests probably rely on a DataSet always coming back. What I add is state on the importer that describes how the last import ended.

That state consists of the error message, the line and the position, plus ImportComplete, which is true when no error was recorded. I keep the message as a plain string and do not hold the Exception. Callers need to show or assert on the text, and keeping the exception would pin the reader's internals and the stream in memory longer than needed. All three values live in private fields behind read-only properties. A private RecordImportFailure sets them, and a private ResetImportState clears them. The nested reader can call RecordImportFailure because a nested class may reach its enclosing class's private members, so the public surface gains only the four getters.

Where the line and position come from matters. An XmlException carries LineNumber and LinePosition for the exact place of the fault. That is more accurate than the reader's own LineNumber and LinePosition at the moment the exception surfaces, which may already point past it. For any other exception type, the reader's current position is the best information available. So RecordFailure starts from the reader's LineNumber and LinePosition, and prefers the exception's values when it is an XmlException with a line greater than zero. An XmlException with line 0 carries no location, so falling back is right there too.

I considered moving the reporting out of Read and into ReadXMLFile, after ReadXml returns, so that one place handles both the report and the recording. The drawback is that the reader's parent field would then only feed the recorder. It would also move the moment the error appears relative to anything else the reader does. Keeping the existing Report.Output call inside the catch, with the same resource key and the same two formatted arguments, leaves the text and timing of the user-facing message exactly as they are. The catch block gains only the flag and the call that records the failure.

Reset belongs in ImportFile, next to the line that stores the file name, before ReadXMLFile runs. Without it, an importer reused for a second file would still report the first file's failure after a clean second import. Before any import has run, the message is null and the line and position are 0, so ImportComplete reads true. I document that as meaning no failure has been recorded. Inventing a third "not yet imported" state would complicate every check for little gain.

Two comments become inaccurate and need mending. The comment in ImportFile says the name is stored so read errors reported by the reader can name the file. That remains true, but it now sits next to a reset, so I keep it short and add a line for the reset. The Read doc comment should add that the failure and its place are recorded on the importer and that no further reads are attempted. ReadXMLFile has empty param and returns tags. I fill them in and state that the returned data may be partial and that ImportComplete says which.

Take a well-formed compounds file like the one the import tests load. Today that yields a DataSet, no error report, and a display. Afterwards it yields the same DataSet, the same display, ImportComplete true, ImportError null, and ImportErrorLine and ImportErrorPosition both 0. Nothing a current caller observes changes.

Now take a file whose element on line 40 is closed with the wrong tag. Today the reader's base.Read throws an XmlException, the catch reports "ErrorXMLLoadFile" with the file name and the exception's message, and Read returns false. ReadXml stops, Prepare and DisplayData run on whatever rows were completed, and that DataSet comes back with no marker. With the new lines, the same single report goes out and the same partial DataSet is prepared, displayed and returned. In addition, ImportComplete is false, ImportError holds the exception's message, and ImportErrorLine is 40 with ImportErrorPosition taken from the exception. Any later call to Read on that reader returns false at once without touching the base reader.

The default constructor of the reader leaves parent null. It was already unusable in that state, because the catch dereferences parent.Report. The new RecordFailure has the same dependency and does not make things worse, so I leave that constructor alone. The COMPOUND_DATA skipping logic is untouched: the two base.Read calls and the Name comparison stay exactly as they are inside the try.

A test should pin three things. First, a clean import leaves ImportComplete true with line 0. Second, a file truncated or malformed at a known line leaves ImportComplete false, a non-null ImportError, and ImportErrorLine equal to that line, while still returning the rows before the fault. Third, reusing one importer, first on a broken file and then on a good one, ends with ImportComplete true. Checking that the reporter receives exactly one error for a broken file would confirm the once-only guard.

@@ -32,6 +32,8 @@
         {
             // Stored before reading so that read errors reported by the reader can name the file.
             this.xmlFileName = xmlFileName;
+            // Clear any failure left over from a previous import by this instance.
+            ResetImportState();
             return ReadXMLFile(xmlFileName);
         }
 
@@ -40,6 +42,57 @@
         public string XMLFileName
         {
             get { return xmlFileName; }
+        }
+
+        private string importError = null;
+        private int importErrorLine = 0;
+        private int importErrorPosition = 0;
+
+        /// <summary>
+        /// True when the last import read the whole file, or no failure has been recorded yet;
+        /// false when a read error ended it early and only the data loaded up to that point was kept.
+        /// </summary>
+        public bool ImportComplete
+        {
+            get { return importError == null; }
+        }
+
+        /// <summary>
+        /// Message of the error that ended the last import early, or null if it completed.
+        /// </summary>
+        public string ImportError
+        {
+            get { return importError; }
+        }
+
+        /// <summary>
+        /// Line of the XML file at which the last import stopped, or 0 if it completed.
+        /// </summary>
+        public int ImportErrorLine
+        {
+            get { return importErrorLine; }
+        }
+
+        /// <summary>
+        /// Position within ImportErrorLine at which the last import stopped, or 0 if it completed.
+        /// </summary>
+        public int ImportErrorPosition
+        {
+            get { return importErrorPosition; }
+        }
+
+        private void ResetImportState()
+        {
+            importError = null;
+            importErrorLine = 0;
+            importErrorPosition = 0;
+        }
+
+        private void RecordImportFailure(string message, int line, int position)
+        {
+            importError = message;
+            importErrorLine = line;
+            importErrorPosition = position;
         }
         
 
@@ -52,6 +105,9 @@
         private class QuanpediaXmlTextReader : XmlTextReader
         {
             private XMLFileImporter parent;
+
+            // set by the first failed read; later reads return false without touching the stream
+            private bool failed = false;
 
             // default constructor (shouldn't be used but is needed for he XmlTextReader class)
             public QuanpediaXmlTextReader() : base() { }
@@ -61,10 +117,15 @@
 
             /// <summary>
             /// Steps over one COMPOUND_DATA node. Any exception is reported rather than thrown and
-            /// returns false, which ends the read early with the data loaded so far.
+            /// returns false, which ends the read early with the data loaded so far. The failure and
+            /// where it happened are recorded on the importer, and no further reads are attempted.
             /// </summary>
             public override bool Read()
             {
+                // the document is abandoned after the first failure, so it is reported only once
+                if (failed)
+                    return false;
+
                 bool retVal = false;
 
                 try
@@ -74,18 +135,42 @@
                     if (Name == COMPOUND_DATA)
                         retVal = base.Read();
                 } catch(Exception ex) {
+                    failed = true;
+                    RecordFailure(ex);
                     parent.Report.Output(Reporter.MODE.ERROR, ResourceMgr.GetString("ErrorXMLLoadFile"),  parent.Report.Format(parent.XMLFileName), parent.Report.Format(ex.Message) );
                 }
 
                 return retVal;
             }
-        }
-
-        /// <summary>
-        /// Reads an XML file and stuffs it into a DataSet for manipulation.
-        /// </summary>
-        /// <param name="xmlFileName"></param>
-        /// <returns></returns>
+
+            /// <summary>
+            /// Passes the failure and the line and position it happened at to the importer. An
+            /// XmlException carries the exact place of the fault; otherwise the reader's current
+            /// place is used.
+            /// </summary>
+            private void RecordFailure(Exception ex)
+            {
+                int line = LineNumber;
+                int position = LinePosition;
+
+                XmlException xmlEx = ex as XmlException;
+                if (xmlEx != null && xmlEx.LineNumber > 0)
+                {
+                    line = xmlEx.LineNumber;
+                    position = xmlEx.LinePosition;
+                }
+
+                parent.RecordImportFailure(ex.Message, line, position);
+            }
+        }
+
+        /// <summary>
+        /// Reads an XML file and stuffs it into a DataSet for manipulation. If a read error ends
+        /// the file early, the data loaded so far is still prepared and displayed, and
+        /// <see cref="ImportComplete"/> reports false until the next import.
+        /// </summary>
+        /// <param name="xmlFileName">The path to the XML file.</param>
+        /// <returns>The imported data, possibly partial; see <see cref="ImportComplete"/>.</returns>
         private DataSet ReadXMLFile(string xmlFileName)
         {
             DataSet ds = new DataSet();
